Saving a button relies on two hand-maintained lists of column parameters, one for inserting and one for updating, and both spell out the same name, type, size and source column for each field. Adding or changing a column means repeating it exactly, and a slip breaks only one kind of save. Each column should be described once, with saved results unchanged.

The update command gets 37 separate Parameters.Add calls, from @ButtonID to @TransitionID, each giving a name, a DbType, a size and a source column. The insert command starts its own list the same way: its @ButtonID, @ButtonName and @ButtonType entries match the update ones in every argument. The rest of that list probably matches too, and I have to check it entry by entry before relying on it. The cause of the awkwardness is that nothing ties the two lists together. If someone widens @ButtonName from 255 to 300 on the insert side only, new buttons and edited buttons are bound with different declarations, and nothing points out the difference.

I make the insert list the only description of the columns and fill the update command by walking adapter.InsertCommand.Parameters, passing each ParameterName, DbType, Size and SourceColumn to the same Add overload that is used now. A shared method holding the list and called for both commands would also work, but it moves every declaration somewhere else for no further gain. Handing the same parameter objects to both commands is shorter still, but then two commands share mutable state, so I create a separate parameter for each entry. The short comment above the insert list matters because a person changing a type there now changes updates as well.

The one real difference between the commands is @Original_ButtonID. It reads the ButtonID column in its Original version and serves the where clause, so it belongs to the update alone. It stays as its own call after the loop and never enters the insert list. The copied entries need no SourceVersion, because none of the present update entries except that one sets it, so they keep the default. The loop reads one collection and adds to another, so it does not alter what it is enumerating. The placeholders are named, and the order follows the insert list in any case.

Take a button being edited with BackColor "#FF0000" and Angle 12.5. Under the present lines the update binds @BackColor as a String of size 16 from the BackColor column, and @Angle as a Double of size 8 from Angle. Under the new lines the loop produces the same two bindings, provided the insert entries carry those values. With the widened @ButtonName, the present lines leave the update at 255, while the new ones give it 300 without a second change.

A test should insert a button with a distinct value in every field, change every field except the ID, save again as an existing record, and compare everything after loading. Distinct values matter, since a column bound to its neighbour's source goes unnoticed when both hold 0. A second button in the table should come through the update untouched, which pins down that @Original_ButtonID still selects the right row. The UPDATE text still names its columns by hand, so a new column has to be added there as well.

@@ -492,6 +492,7 @@
                      App.Connection);
             // The third argument is the parameter size, and the fourth names the DataTable source
             // column whose value the adapter copies into the parameter for each row it writes.
+            // The update command below copies this list, so types and sizes are set only here.
             adapter.InsertCommand.Parameters.Add("@ButtonID", System.Data.DbType.Int32, 4, "ButtonID");
             adapter.InsertCommand.Parameters.Add("@ButtonName", System.Data.DbType.String, 255, "ButtonName");
             adapter.InsertCommand.Parameters.Add("@ButtonType", System.Data.DbType.Int32, 4, "ButtonType");
@@ -546,43 +547,10 @@
                      "Angle=@Angle, TransitionID=@TransitionID " +
                      " where ButtonID = @Original_ButtonID",
                      App.Connection);
-            adapter.UpdateCommand.Parameters.Add("@ButtonID", System.Data.DbType.Int32, 4, "ButtonID");
-            adapter.UpdateCommand.Parameters.Add("@ButtonName", System.Data.DbType.String, 255, "ButtonName");
-            adapter.UpdateCommand.Parameters.Add("@ButtonType", System.Data.DbType.Int32, 4, "ButtonType");
-            adapter.UpdateCommand.Parameters.Add("@PageID", System.Data.DbType.Int32, 4, "PageID");
-            adapter.UpdateCommand.Parameters.Add("@LinkToPageID", System.Data.DbType.Int32, 4, "LinkToPageID");
-            adapter.UpdateCommand.Parameters.Add("@BackMode", System.Data.DbType.Int32, 4, "BackMode");
-            adapter.UpdateCommand.Parameters.Add("@BackColor", System.Data.DbType.String, 16, "BackColor");
-            adapter.UpdateCommand.Parameters.Add("@GradientColor1", System.Data.DbType.String, 16, "GradientColor1");
-            adapter.UpdateCommand.Parameters.Add("@GradientColor2", System.Data.DbType.String, 16, "GradientColor2");
-            adapter.UpdateCommand.Parameters.Add("@PictureFileName", System.Data.DbType.String, 255, "PictureFileName");
-            adapter.UpdateCommand.Parameters.Add("@BorderColor", System.Data.DbType.String, 16, "BorderColor");
-            adapter.UpdateCommand.Parameters.Add("@BorderThickness", System.Data.DbType.Int32, 4, "BorderThickness");
-            adapter.UpdateCommand.Parameters.Add("@CornerRadius", System.Data.DbType.Double, 8, "CornerRadius");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowEnabled", System.Data.DbType.Int32, 4, "BorderShadowEnabled");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowDepth", System.Data.DbType.Double, 8, "BorderShadowDepth");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowDirection", System.Data.DbType.Double, 8, "BorderShadowDirection");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowColor", System.Data.DbType.String, 16, "BorderShadowColor");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowOpacity", System.Data.DbType.Double, 8, "BorderShadowOpacity");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowBlurRadius", System.Data.DbType.Double, 8, "BorderShadowBlurRadius");
-            adapter.UpdateCommand.Parameters.Add("@Text", System.Data.DbType.String, 255, "Text");
-            adapter.UpdateCommand.Parameters.Add("@TextColor", System.Data.DbType.String, 16, "TextColor");
-            adapter.UpdateCommand.Parameters.Add("@FontName", System.Data.DbType.String, 255, "FontName");
-            adapter.UpdateCommand.Parameters.Add("@FontSize", System.Data.DbType.Double, 8, "FontSize");
-            adapter.UpdateCommand.Parameters.Add("@FontBold", System.Data.DbType.Int32, 4, "FontBold");
-            adapter.UpdateCommand.Parameters.Add("@FontItalic", System.Data.DbType.Int32, 4, "FontItalic");
-            adapter.UpdateCommand.Parameters.Add("@TextShadowEnabled", System.Data.DbType.Int32, 4, "TextShadowEnabled");
-            adapter.UpdateCommand.Parameters.Add("@TextShadowDepth", System.Data.DbType.Double, 8, "TextShadowDepth");
-            adapter.UpdateCommand.Parameters.Add("@TextShadowDirection", System.Data.DbType.Double, 8, "TextShadowDirection");
-            adapter.UpdateCommand.Parameters.Add("@TextShadowColor", System.Data.DbType.String, 16, "TextShadowColor");
-            adapter.UpdateCommand.Parameters.Add("@TextShadowOpacity", System.Data.DbType.Double, 8, "TextShadowOpacity");
-            adapter.UpdateCommand.Parameters.Add("@TextShadowBlurRadius", System.Data.DbType.Double, 8, "TextShadowBlurRadius");
-            adapter.UpdateCommand.Parameters.Add("@ButtonLeft", System.Data.DbType.Int32, 4, "ButtonLeft");
-            adapter.UpdateCommand.Parameters.Add("@ButtonTop", System.Data.DbType.Int32, 4, "ButtonTop");
-            adapter.UpdateCommand.Parameters.Add("@ButtonWidth", System.Data.DbType.Int32, 4, "ButtonWidth");
-            adapter.UpdateCommand.Parameters.Add("@ButtonHeight", System.Data.DbType.Int32, 4, "ButtonHeight");
-            adapter.UpdateCommand.Parameters.Add("@Angle", System.Data.DbType.Double, 8, "Angle");
-            adapter.UpdateCommand.Parameters.Add("@TransitionID", System.Data.DbType.Int32, 4, "TransitionID");
+            // The SET list uses the same placeholders as the insert, so each insert parameter is
+            // copied into a separate parameter of the update command.
+            foreach (SQLite.SQLiteParameter parameter in adapter.InsertCommand.Parameters)
+                adapter.UpdateCommand.Parameters.Add(parameter.ParameterName, parameter.DbType, parameter.Size, parameter.SourceColumn);
             // This parameter reads the row's Original version, the ButtonID as loaded by Fill, so
             // the WHERE clause targets the row as it was stored; because the row is looked up by
             // the current ButtonID, both values are equal in every update this method makes.
